The live figures on a server entry accept any value, including negatives. A query that signals "unknown" or "failed" with a negative sentinel such as -1 ends up stored as a real figure. The launcher can then show -1 players, a -1 ms ping or -1 mods. Yet the nullable design exists precisely to keep "missing" apart from real numbers.

Player counts, both ping slots and the reported mod count should treat negative input as missing, the same as null. Zero and positive values must keep working exactly as they do today.

The player counts, the two ping slots and the reported mod count are plain nullable auto-properties. The comments above them stress one point: null means "we don't know," which must stay distinct from a genuine zero. Nothing enforces the other half of that contract, though. Whatever integer a caller assigns is stored as is. The view model assigns a freshly measured ping straight into ClientPingMilliseconds. The catalog and manifest sync code copy values across from other objects. If any of those sources probably uses a negative sentinel for "no answer" or "timed out," the model records it as a measured figure.

The damage is downstream. Anything that tests for presence with a pattern like CurrentPlayers is { } current treats -1 as a valid count. The monitor stub does exactly that when it builds player series. A UI binding would likewise render "-1" instead of the placeholder it shows for null. A negative player count, mod count or round-trip time is never a real measurement, so the honest representation is null.

I want the normalisation in the model rather than at each call site. There are several writers: object initialisers that copy a source server, the catalog service, the ping path in the view model and the manifest sync. Patching each one would leave the next writer free to reintroduce the problem. The model already carries the "missing vs zero" rule in its comments, so enforcing it belongs in the same place. I'll turn the five properties into full properties over private backing fields. Their setters pass the value through one of two small static helpers, NormalizeCount for int? and NormalizePing for long?. Each helper returns null when the value is below zero and otherwise returns the value unchanged. The lifted comparison value < 0 is false for null, so null passes through as null.

The boundary has to be exact. Zero must survive. Zero players is a legitimate state, and a zero ping is plausible for a local server. Only strictly negative values collapse. I deliberately don't clamp MaxPlayers to at least one or cap CurrentPlayers at MaxPlayers. Those are separate judgements, and the two counts are documented as independently nullable. Coupling them would change behaviour nobody asked about. The tri-state profile flags, the ports and ApiManifestRevision are outside this concern and stay untouched.

Callers keep compiling and behaving the same for every non-negative input. The property names and types are unchanged, object initialisers still work against full properties, and the getters return exactly what was stored. The only observable difference is that a negative assignment reads back as null. I also extend the summary comments on the counts, the ping slots and ReportedModCount, so they state that negatives are stored as null.

Two examples show the effect. Today, setting CurrentPlayers = -1 and MaxPlayers = 64 reads back as -1 and 64, and a presence check on CurrentPlayers succeeds with -1. After the fix the same assignments read back as null and 64, so the presence check fails and the UI takes its "unknown" path. Likewise ClientPingMilliseconds = -1 currently reads -1 and will read null. ClientPingMilliseconds = 0 reads 0 both before and after.

A test should assign -1 to each of the five properties and assert null. It should assign 0 and a positive value and assert they round-trip unchanged, and assign null and assert null. It is also worth showing that one ping slot going null doesn't touch the other, so the two slots remain independent.

@@ -19,23 +19,43 @@
     public string Category { get; set; } = string.Empty;
     /// <summary>
     /// These counts are nullable, so a missing value stays apart from zero players, and each count
-    /// can be null on its own.
+    /// can be null on its own. A negative count is not a real figure and is stored as null.
     /// </summary>
-    public int? CurrentPlayers { get; set; }
-    public int? MaxPlayers { get; set; }
+    public int? CurrentPlayers
+    {
+        get => _currentPlayers;
+        set => _currentPlayers = NormalizeCount(value);
+    }
+    public int? MaxPlayers
+    {
+        get => _maxPlayers;
+        set => _maxPlayers = NormalizeCount(value);
+    }
     /// <summary>
     /// These are two separate ping slots, each nullable, so one can be set while the other stays
-    /// null.
+    /// null. A negative ping is not a real measurement and is stored as null.
     /// </summary>
-    public long? ApiPingMilliseconds { get; set; }
-    public long? ClientPingMilliseconds { get; set; }
+    public long? ApiPingMilliseconds
+    {
+        get => _apiPingMilliseconds;
+        set => _apiPingMilliseconds = NormalizePing(value);
+    }
+    public long? ClientPingMilliseconds
+    {
+        get => _clientPingMilliseconds;
+        set => _clientPingMilliseconds = NormalizePing(value);
+    }
     public bool IsPasswordProtected { get; set; }
     public int RConPort { get; set; }
     public bool UseQueryOnlyModDiscovery { get; set; }
     /// <summary>
-    /// Null here is distinct from a reported count of 0.
+    /// Null here is distinct from a reported count of 0. A negative count is stored as null.
     /// </summary>
-    public int? ReportedModCount { get; set; }
+    public int? ReportedModCount
+    {
+        get => _reportedModCount;
+        set => _reportedModCount = NormalizeCount(value);
+    }
     public List<string> Tags { get; set; } = new();
     public List<RequiredMod> RequiredMods { get; set; } = new();
     public string CountryCode { get; set; } = string.Empty;
@@ -57,4 +77,14 @@
     public string ProfileDescriptionLong { get; set; } = string.Empty;
     public string ProfileDiscordUrl { get; set; } = string.Empty;
     public string ProfileYouTubeUrl { get; set; } = string.Empty;
+
+    private int? _currentPlayers;
+    private int? _maxPlayers;
+    private long? _apiPingMilliseconds;
+    private long? _clientPingMilliseconds;
+    private int? _reportedModCount;
+
+    private static int? NormalizeCount(int? value) => value < 0 ? null : value;
+
+    private static long? NormalizePing(long? value) => value < 0 ? null : value;
 }
